Every menu group has its own expanded flag, and all of them start out expanded. A user with rights in several groups therefore sees a long list, and the only way to shorten it is to fold each group separately. Let the main menu be collapsed or expanded as a whole in one action. The page also needs to know whether any group the user can actually see is still collapsed or still expanded, so it can offer only the action that would do something; groups without a granted right must not count. Top-level menus, single-group folding and the all-expanded start stay as they are.

The menu state keeps one boolean per group, such as IsClaimMenuExpanded and IsProjectMenuExpanded, each starting as true. A submenu like HasTruckLoadCheckSubmenu is the granted right combined with the group's flag, so folding works, but only one group at a time. Nothing treats the flags as a set. Any page that wants to fold the whole menu has to write every flag itself and know the full list of groups, and that knowledge belongs in this model, not in a page.

What I want is two public actions, ExpandAllMenus and CollapseAllMenus, both going through one private helper that assigns the six flags. I prefer this to a single settable "all expanded" property, because the flags can be mixed: with claims folded and projects open, a two-way boolean has no honest value to return. Two actions have no such ambiguity. A dictionary keyed by group would be tidier in theory, but the separate flags are public and pages probably bind to them by name, so they have to stay.

The page also has to decide which action to offer, and that is where rights matter. A flag exists for every group whether or not the user may see it, so looking at the flags alone gives wrong answers. I therefore add HasCollapsedMenu and HasExpandedMenu, which pair each flag with the group's own menu property. HasClaimMenu, for instance, is already ClaimCount > 0, so reusing these properties keeps a single definition of a visible group. With mixed state both checks are true and both actions make sense; with no visible group both are false and neither is offered.

Take a user with ClaimCount 1, GHCount 1 through HasRightTruckLoadCheck, and no rights in the other groups. At the start HasTruckLoadCheckSubmenu is true, and today hiding it along with the claim submenus takes two assignments, one to IsClaimMenuExpanded and one to IsGatehouseMenuExpanded. With the new code HasExpandedMenu is true and HasCollapsedMenu is false at the start. After CollapseAllMenus the two swap and HasTruckLoadCheckSubmenu is false, while HasClaimMenu and HasGatehouseMenu stay true because they read only the counts. Now take the same user with GHCount 0 and only IsGatehouseMenuExpanded cleared: HasCollapsedMenu is false, since that folded group is not on screen and expanding would change nothing visible.

The helper writes all six flags, including those of groups the user has no right to. Rights is settable, so a group can become visible later, and it should then follow the last choice made for the whole menu instead of standing open among folded ones. The existing rule that Rights must not be null carries over: the two checks read the counts through the menu properties and would throw just as those do. The two actions never touch Rights at all.

The helper assigns through the public properties, so a bulk change reaches the page by whatever route a single change takes now. Whether BaseModel raises change notifications for these properties, and for computed ones that depend on them, still has to be checked; if the page refreshes by hand after a toggle, it will need to do the same after these calls. The main upkeep risk is a seventh group being added and forgotten in the helper or the checks, so a short comment at the flags points to all three places. The header comment, which speaks of a flag being cleared, should also mention the joint actions.

Tests should pin down that CollapseAllMenus clears each of the six flags and ExpandAllMenus sets each again, starting from a mixed state. They should cover the two checks for all open, all folded, mixed, and no rights at all, plus the case of a folded group with a zero count. One more should confirm that HasClaimMenu does not move when everything is collapsed.

@@ -3,7 +3,8 @@
  * which every Has property is computed on read. A top-level menu appears when its group has at
  * least one granted right, whatever its expansion; a submenu appears only when its own right is
  * granted and its group is expanded. All expanded flags start true, so submenus show until a flag
- * is cleared.
+ * is cleared, one group at a time or all together through CollapseAllMenus; ExpandAllMenus sets
+ * them all again.
  */
 using System.Text.Json;
 
@@ -16,6 +17,9 @@
         /// assigning null would make them throw on read.
         /// </summary>
         public MobileUserRights Rights { get; set; } = new();
+
+        // One flag per menu group. A flag added for a new group also belongs in HasCollapsedMenu,
+        // HasExpandedMenu and SetAllMenusExpanded.
         public bool IsClaimMenuExpanded { get; set; } = true;
         public bool IsProjectMenuExpanded { get; set; } = true;
         public bool IsContactMenuExpanded { get; set; } = true;
@@ -28,6 +32,28 @@
         /// FormsCount 0.
         /// </summary>
         public bool HasNoForms => Rights.FormsCount == 0;
+        /// <summary>
+        /// True when at least one menu the user can see is collapsed. Groups without a granted
+        /// right do not count, e.g. only IsGatehouseMenuExpanded false with GHCount 0 gives false.
+        /// </summary>
+        public bool HasCollapsedMenu =>
+            (HasClaimMenu && !IsClaimMenuExpanded)
+            || (HasProjectMenu && !IsProjectMenuExpanded)
+            || (HasContactMenu && !IsContactMenuExpanded)
+            || (HasDocumentMenu && !IsDocumentMenuExpanded)
+            || (HasTechnicalModuleMenu && !IsTechnicalModuleMenuExpanded)
+            || (HasGatehouseMenu && !IsGatehouseMenuExpanded);
+        /// <summary>
+        /// True when at least one menu the user can see is expanded; with mixed groups both this
+        /// and HasCollapsedMenu are true.
+        /// </summary>
+        public bool HasExpandedMenu =>
+            (HasClaimMenu && IsClaimMenuExpanded)
+            || (HasProjectMenu && IsProjectMenuExpanded)
+            || (HasContactMenu && IsContactMenuExpanded)
+            || (HasDocumentMenu && IsDocumentMenuExpanded)
+            || (HasTechnicalModuleMenu && IsTechnicalModuleMenuExpanded)
+            || (HasGatehouseMenu && IsGatehouseMenuExpanded);
         public bool HasClaimMenu => Rights.ClaimCount > 0;
         /// <summary>
         /// Example: HasRightClaimApprove true but IsClaimMenuExpanded false hides this submenu
@@ -57,5 +83,22 @@
         public bool HasGatehouseMenu => Rights.GHCount > 0;
         public bool HasGatehouseVehicleInspectionSubmenu => Rights.HasRightGatehouseVehicleInspection && IsGatehouseMenuExpanded;
         public bool HasTruckLoadCheckSubmenu => Rights.HasRightTruckLoadCheck && IsGatehouseMenuExpanded;
+
+        /// <summary>
+        /// Both actions also cover groups without a granted right, so a group that becomes visible
+        /// later follows the last choice made for the whole menu.
+        /// </summary>
+        public void ExpandAllMenus() => SetAllMenusExpanded(true);
+        public void CollapseAllMenus() => SetAllMenusExpanded(false);
+
+        private void SetAllMenusExpanded(bool expanded)
+        {
+            IsClaimMenuExpanded = expanded;
+            IsProjectMenuExpanded = expanded;
+            IsContactMenuExpanded = expanded;
+            IsDocumentMenuExpanded = expanded;
+            IsTechnicalModuleMenuExpanded = expanded;
+            IsGatehouseMenuExpanded = expanded;
+        }
     }
 }
